The search box and the path box on the file form forget everything entered in them. Only Return does anything there, so repeating an earlier search or going back to a folder typed a moment ago means typing the whole text again, which is tedious with long device paths.

Both boxes should remember what was entered while the window is open. Up and Down should step through the earlier entries, and Down past the newest should bring back whatever was half typed. Each box keeps its own bounded list without repeats. Return must behave as it does today.

Both key handlers know a single key. SearchTextBoxReturn gives up while the progress bar is visible and then gives up again for anything that is not Keys.Return. PathTextBoxReturn begins with the same test for Return. Whatever was entered survives only as the current text of the box, plus mSearchText for the running search, so the next thing typed or shown there replaces it for good.

That hurts most in the path box. A device path is long and easy to mistype, and going back and forth between two folders by typing means entering both in full every time. Searches have the same problem on a smaller scale: trying one word, then another, then the first again is three full entries.

The behaviour I want is what a command prompt does. Up goes to the previous entry, Down comes back, and below the newest entry sits the text that was in the box before the walk began. People know this already, and it needs no new control and no change to the layout. A drop-down list would also work, but it means new interface parts, and I don't want to build on more of the box types than these handlers already use.

The walking logic is identical for both boxes, so I put it in one small nested class, TypedTextHistory, and give the form two instances, mTypedSearches and mTypedPaths. One shared list would be wrong, because a folder path makes no sense as a search word. Two copies of an index and a list spread through the handlers would be hard to keep in step. The instances are created by field initialisers, so the parameterless frmFile constructor that the rest of the program relies on needs nothing new.

The class holds the entries oldest first, together with a position. The position is either the index of the entry the box is showing or the count of entries, which means the box shows text of its own. Older and Newer take the present box text and return the text to show. They never touch a control, which keeps the rules easy to follow and easy to test.

Take a search box where "jpg" and then "png" have been searched, and the user has now typed "mo". Today Up fails the Return test and the handler leaves with "mo" still in the box. With the history, Up gives "png", a second Up gives "jpg", and a third leaves "jpg" alone because nothing older exists. Down then gives "png", the next Down gives "mo" back, and one more changes nothing.

The text in a box can change between two key presses. The user may edit a recalled entry, and the form probably rewrites the path box when a folder is opened some other way. So before every step the class compares the box text with the entry it believes is showing. If they differ, the box text becomes the new unfinished text and the walk starts again from the newest entry. Recalling "png", changing it to "png2" and pressing Up therefore gives "png", and Down gives "png2". The earlier "mo" is lost in that case, which I accept, since the user has moved on to another text.

There is one awkward moment right after Return. The box may still show the text that was just entered, and that text is now the newest entry, so a naive Up would return the same text and look broken. Older skips an entry equal to what the box already shows. If "/Documents" and then "/Library" have been entered and the box reads "/Library", the first Up gives "/Documents".

Recording happens at the point where an entry is really used. In the search handler that is beside the assignment to mSearchText, just before StartSearch, so a key press that never leads to a search leaves no trace. In the path handler it is just before EnterFolder, after the slash trimming. Typing "/Documents/" thus stores "/Documents", and typing either form later gives a single entry. I record before EnterFolder rather than after, because that call may well change the box text.

Add removes an equal entry before appending, so repeating an old search moves it to the newest place instead of listing it twice. Equality is the ordinal string comparison that List uses for strings, which suits paths where case can matter. The list is capped at twenty entries and drops the oldest. Empty text is refused: a path of nothing but slashes, such as "//", is trimmed to an empty string today, and an empty entry would look like a dead key press. What EnterFolder makes of that input is a separate matter, and I leave it as it is.

Only plain Up and Down are taken over. With Shift, Ctrl or Alt held, the helper returns false and the handler carries on as it does now, so extending a selection with Shift is untouched. For the plain keys I set e.Handled, because a standard single-line box otherwise uses them to move the caret one character. That caret movement disappears from both boxes, including when there is nothing to recall, which is better than a key that sometimes walks the list and sometimes nudges the caret.

After a recall the caret should stand at the end, ready for more typing, but assigning Text usually leaves it at the start. I can't be sure both box types derive from TextBoxBase, so the caret helper takes an object and acts only when the cast succeeds. If a box turns out to be something else, recall still works and the caret simply stays wherever that control puts it. In the search handler the recall sits after the progress bar check, so the box remains inert during a transfer exactly as it is for Return.

Nothing is written to disk. The lists belong to the form instance and vanish with it, which fits a request about the open window and avoids a new setting. They are touched only from key handlers on the UI thread, so they need no locking.

Tests belong on the history rules first: the "jpg", "png", "mo" walk in both directions, the stop at each end, the skip of an entry equal to the box text, the restart after an edit, the move of a repeated entry to the newest place, the refusal of empty text and the drop of the oldest entry when a twenty-first arrives. On the form itself I would check that Return still starts the search or enters the folder, that Shift with Up recalls nothing, and that Up in the search box does nothing while the progress bar is visible.

@@ -5,7 +5,8 @@
  * the download and install callbacks ignore any event for a different item. Setting mCancel asks
  * the installer to stop on the next install event for that item, and a finished install clears the
  * tracked id. Methods that can be called from worker threads re-invoke themselves on the UI thread
- * before they touch controls.
+ * before they touch controls. The search box and the path box each remember the texts entered in
+ * them while the form lives, and the Up and Down keys walk through those texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class frmFile : frmFileBase
     {
+        // Texts entered in the search box and in the path box. The lists are separate because a
+        // folder path is of no use as a search text, and they are not saved anywhere.
+        private readonly TypedTextHistory mTypedSearches = new TypedTextHistory();
+        private readonly TypedTextHistory mTypedPaths = new TypedTextHistory();
+
         /// <summary>
         /// Maps a download status to a translated message on the progress bar, always scaled to
         /// 100. DownloadFinish forces the bar to 100 whatever progress was passed, and Pause also
@@ -229,12 +235,20 @@
 
         /// <summary>
         /// On Return in a non-empty search box, picks the AFC handle and root path for the current
-        /// view, then starts the search. Typing is ignored while the progress bar is visible.
+        /// view, then starts the search. Up and Down recall earlier searches without starting one.
+        /// Typing is ignored while the progress bar is visible.
         /// </summary>
         private void SearchTextBoxReturn(object sender, KeyEventArgs e)
         {
+            string recalledText;
             if (this.pbarShowProgress.Visible)
             {
+                return;
+            }
+            if (this.TryRecallTypedText(this.mTypedSearches, e, this.txtSearchFile.Text, out recalledText))
+            {
+                this.txtSearchFile.Text = recalledText;
+                this.MoveCaretToEnd(this.txtSearchFile);
                 return;
             }
             if (e.KeyCode != Keys.Return)
@@ -275,6 +289,7 @@
             // The flag and text are set before StartSearch, which is called last.
             this.mSearchStarted = true;
             this.mSearchText = this.txtSearchFile.Text;
+            this.mTypedSearches.Add(this.mSearchText);
             this.StartSearch();
         }
 
@@ -296,6 +311,51 @@
         {
             this.LoadFileSharingTree(true);
             this.RefreshFileList(this.mFileSharingNodeText);
+        }
+
+        /// <summary>
+        /// Answers the Up and Down keys of a text box from its history. Returns true when the key
+        /// was one of them, and recalledText is then the text the box has to show, which may be
+        /// the text it shows already. Any other key, or an arrow pressed together with Shift, Ctrl
+        /// or Alt, returns false and is left to the caller.
+        /// </summary>
+        private bool TryRecallTypedText(TypedTextHistory history, KeyEventArgs e, string currentText, out string recalledText)
+        {
+            recalledText = currentText;
+            if (e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    recalledText = history.Older(currentText);
+                    break;
+
+                case Keys.Down:
+                    recalledText = history.Newer(currentText);
+                    break;
+
+                default:
+                    return false;
+            }
+            // Keeps the box from also moving its caret by one character.
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the caret behind the last character, so a recalled text can be extended at once.
+        /// A control that is not a TextBoxBase is left alone.
+        /// </summary>
+        private void MoveCaretToEnd(object box)
+        {
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectionStart = textBox.TextLength;
+                textBox.SelectionLength = 0;
+            }
         }
 
         private void DoUpload(Object sender, System.EventArgs e)
@@ -312,10 +372,18 @@
         /// <summary>
         /// Normalises the typed path before entering it: an empty box becomes "/", and a trailing
         /// slash is trimmed, so "/Documents/" becomes "/Documents". The length test keeps a lone
-        /// "/" from being trimmed to an empty string.
+        /// "/" from being trimmed to an empty string. Up and Down recall earlier paths without
+        /// entering them.
         /// </summary>
         private void PathTextBoxReturn(object sender, KeyEventArgs e)
         {
+            string recalledText;
+            if (this.TryRecallTypedText(this.mTypedPaths, e, this.txtFilePath.Text, out recalledText))
+            {
+                this.txtFilePath.Text = recalledText;
+                this.MoveCaretToEnd(this.txtFilePath);
+                return;
+            }
             if (e.KeyCode != Keys.Return)
             {
                 return;
@@ -328,6 +396,8 @@
             {
                 this.txtFilePath.Text = this.txtFilePath.Text.TrimEnd('/');
             }
+            // Remembered after the trimming, so "/Documents/" and "/Documents" are one entry.
+            this.mTypedPaths.Add(this.txtFilePath.Text);
             this.EnterFolder(this.txtFilePath.Text);
         }
 
@@ -413,5 +483,94 @@
                 this.tsmiSearchFolderTop.Checked = false;
             }
         }
+
+        /// <summary>
+        /// The texts entered in one text box, oldest first, and the place reached while walking
+        /// through them. It never touches the box: the caller passes in the text the box shows and
+        /// assigns the text it gets back.
+        /// </summary>
+        private sealed class TypedTextHistory
+        {
+            // The oldest entry is dropped when there would be more than this many.
+            private const int MaxEntries = 20;
+
+            private readonly List<string> mEntries = new List<string>();
+
+            // Index of the entry shown in the box, or mEntries.Count while the box shows a text of
+            // its own.
+            private int mPosition;
+
+            // The box's own text from before the walk; Newer returns it after the newest entry.
+            private string mDraft;
+
+            /// <summary>
+            /// Stores a text as the newest entry and ends any walk. A text that is already known
+            /// moves to the newest place, and an empty text is not stored.
+            /// </summary>
+            public void Add(string text)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    this.mEntries.Remove(text);
+                    this.mEntries.Add(text);
+                    if (this.mEntries.Count > MaxEntries)
+                    {
+                        this.mEntries.RemoveAt(0);
+                    }
+                }
+                this.mPosition = this.mEntries.Count;
+            }
+
+            /// <summary>
+            /// Returns the next older entry, or currentText when there is none. An entry equal to
+            /// currentText is skipped, because recalling it would look like a dead key press.
+            /// </summary>
+            public string Older(string currentText)
+            {
+                this.FollowBox(currentText);
+                for (int index = this.mPosition - 1; index >= 0; index--)
+                {
+                    if (!string.Equals(this.mEntries[index], currentText, StringComparison.Ordinal))
+                    {
+                        this.mPosition = index;
+                        return this.mEntries[index];
+                    }
+                }
+                return currentText;
+            }
+
+            /// <summary>
+            /// Returns the next newer entry, then the draft, and currentText when no walk is going
+            /// on.
+            /// </summary>
+            public string Newer(string currentText)
+            {
+                this.FollowBox(currentText);
+                if (this.mPosition >= this.mEntries.Count)
+                {
+                    return currentText;
+                }
+                this.mPosition++;
+                return this.mPosition < this.mEntries.Count ? this.mEntries[this.mPosition] : this.mDraft;
+            }
+
+            /// <summary>
+            /// The box may have been edited or refilled since the last step. Its text then no
+            /// longer matches the entry at mPosition, so it becomes the new draft and the walk
+            /// starts again from the newest entry.
+            /// </summary>
+            private void FollowBox(string currentText)
+            {
+                if (this.mPosition < this.mEntries.Count
+                    && !string.Equals(this.mEntries[this.mPosition], currentText, StringComparison.Ordinal))
+                {
+                    this.mPosition = this.mEntries.Count;
+                }
+                if (this.mPosition >= this.mEntries.Count)
+                {
+                    this.mDraft = currentText;
+                }
+            }
+        }
     }
 }
